The mock payment summary service ignores the contract it is asked about. Every receipt comes back with contract number "0", and all five are dated at practically the same moment. A payment history built on it shows the wrong contract and no history, so sorting by date or limiting to a period cannot be tried meaningfully.

Please make the receipts belong to the requested contract and read as five monthly payments, oldest first, the last one dated now, with both dates on a receipt identical. When no contract number is given, keep "0". Receipt numbers, amount, payment form and status should stay as they are.

The mock exists so that code depending on payment summaries can run without a real source. For that it has to return data shaped like something a real source could return. Today it falls short in two ways: the receipts do not belong to the contract that was asked for, and they do not spread over time. Both come from the builder, which takes no argument and fills in five nearly identical objects by hand.

The contract problem starts in GetPaymentSummaryAsync. It receives contractNumber and then calls GetDummyPaymentSummaries without passing it on. The builder has nothing to work with, so it writes the literal "0" into each ContractNumber. The comments say this openly, so it is a known simplification rather than a slip, but any caller that compares or displays the contract number of a receipt gets a mismatch for every contract except "0".

The date problem is in the initialisers. Each ORDate and each TransactionDate reads DateTime.Now for itself. Within one call that gives ten clock readings a tiny interval apart, so the list looks like five payments made in the same instant. The two dates on one receipt can even differ by a few ticks, and the existing comment warns tests not to compare them. That warning describes an awkwardness the mock creates for itself, and a single clock reading removes it.

Take a call with "C-100" at 10:00 on 31 May 2024. Under the present lines all five receipts carry ContractNumber "0" and dates of 31 May 2024 at about 10:00, and only ORNumber tells them apart, from "1231241" to "1231245". Under the new lines all five carry "C-100", and the dates are 31 January, 29 February, 31 March, 30 April and 31 May, each at 10:00. The receipt numbers are the same five in the same order, so "1231241" is the January payment and "1231245" is the one made now.

I could keep the five initialisers and change the dates and contract number in each. That would repeat the same three alterations five times and leave a block where only the receipt number and the month offset vary. Both follow from one counter, so a loop states the pattern directly. Counting monthsAgo from 4 down to 0 gives the date as the latest date minus that many months and the number as 1231245 minus that many, which yields 1231241 first and 1231245 last. The list therefore keeps its ascending receipt numbers and becomes chronological as well.

I count each date back from the one clock reading instead of stepping forward from the oldest receipt. AddMonths clamps to the last day of a shorter month, so repeated steps would carry a clamped day along: 31 January becomes 29 February, and a further step from there gives 29 March. Working from the latest date each time, only the short months are clamped, and the last receipt is always dated at the moment of the build. Year boundaries need no special care, since AddMonths with a negative value crosses them correctly.

A missing contract number needs a decision. The public method documents that null and empty are accepted and still yield five receipts, and I want that to stay true. Passing null straight through would put a null ContractNumber on objects that have always had a value there, which is a new way for a caller to fail. So null or empty keeps producing "0", exactly as now, while any other string is copied to the receipts unchanged. A call with null today gives five receipts with "0", and afterwards it gives five receipts with "0" and monthly dates.

I deliberately leave the remaining values alone. The amount stays 123456 on every receipt, so the total of 617280 noted in the comment still holds. Varying the amounts would make the history more lifelike, but it would disturb anyone relying on that sum for no gain in what is being asked. The same goes for PaymentForm and PaymentStatus: I do not know which other values the rest of the program recognises, and inventing one could send consumers down a path no real source triggers.

The public signature does not change, so the interface is untouched. Only the private builder gains a parameter, and GetPaymentSummaryAsync is updated to supply it. The build still happens inside Task.Run, and the lambda simply captures the contract number. A fresh list with fresh receipts is created on every call, so the promise that two calls share no instances still holds. Code that depends on the "0" for a non-empty contract, or on all receipts being dated today, would notice the difference. That is the point of the work, but uses elsewhere in the program still have to be checked for it.

Several comments become false and have to move with the behaviour. The class summary says the contract number is not used, the builder's summary says ORNumber is the only field that differs, the note about separate clock readings no longer applies, and the public method's summary says the argument is ignored. I also want the opening line of the file to mention that the receipts are monthly, since that is now the main thing a reader should know about the data.

A test should ask for a named contract and check that there are five receipts, all with that contract number, with receipt numbers from "1231241" to "1231245" in order. It should check that ORDate equals TransactionDate on each receipt, and that each date equals the last receipt's date moved back by four, three, two, one and zero months. Comparing against the last receipt avoids needing to control the clock, because all the dates derive from that single reading. Two more cases, null and the empty string, should pin the "0".

@@ -1,5 +1,5 @@
 /*
- * Serves canned receipt data through the payment summary interface, so callers can run without a
+ * Serves canned monthly receipts via the payment summary interface, so callers can run without a
  * real payment source. GetPaymentSummaryAsync is the only public path to the data. It awaits the
  * private builder, which constructs the list inside a thread-pool task. No state is kept between
  * calls, so a caller can change a returned list without affecting later results.
@@ -13,16 +13,16 @@
 namespace WelveFen.RALSAVO.Services.Mocks
 {
     /// <summary>
-    /// Returns the same five sample receipts for any contract. The requested contract number is not
-    /// used.
+    /// Returns five sample receipts, one per month up to now, for whatever contract is requested.
+    /// Amount, payment form and status are the same on every receipt.
     /// </summary>
     public class MockPaymentSummaryService : IPaymentSummaryService
     {
         /// <summary>
-        /// A new list is built on each call. ORDate and TransactionDate take the current time at
-        /// build. ORNumber (1231241 to 1231245) is the only field that differs between receipts.
+        /// A new list is built on each call. The last receipt is dated at build time and the others
+        /// one month apart before it. ORNumber (1231241 to 1231245) rises with the dates.
         /// </summary>
-        private async Task<IEnumerable<ContractPaymentSummary>> GetDummyPaymentSummaries()
+        private async Task<IEnumerable<ContractPaymentSummary>> GetDummyPaymentSummaries(string contractNumber)
         {
             // Task.Run moves the build onto a thread-pool thread. Because the result is awaited,
             // any exception thrown while building reaches the caller of GetPaymentSummaryAsync.
@@ -31,74 +31,39 @@
                 // Every receipt uses this amount. Summed over five receipts it gives 5 × 123456 =
                 // 617280.
                 var orAmount = 123456;
-                // DateTime.Now is read separately for each field, so ORDate and TransactionDate
-                // can differ by a few ticks within one receipt and across receipts. Tests should
-                // not compare them for equality.
-                return new List<ContractPaymentSummary>
+                // The clock is read once, so ORDate and TransactionDate are equal within a receipt.
+                var latest = DateTime.Now;
+                var receipts = new List<ContractPaymentSummary>();
+                // Oldest first. Each date is counted back from the latest one, so a short month
+                // does not shift the day of the receipts after it.
+                for (var monthsAgo = 4; monthsAgo >= 0; monthsAgo--)
                 {
-                    new ContractPaymentSummary
+                    var paidOn = latest.AddMonths(-monthsAgo);
+                    receipts.Add(new ContractPaymentSummary
                     {
-                        // Every item carries ContractNumber "0" whatever contract was requested.
-                        ContractNumber = "0",
+                        // Without a requested contract the receipts carry "0".
+                        ContractNumber = string.IsNullOrEmpty(contractNumber) ? "0" : contractNumber,
                         ORAmount = orAmount,
-                        ORDate = DateTime.Now,
-                        ORNumber = "1231241",
+                        ORDate = paidOn,
+                        ORNumber = (1231245 - monthsAgo).ToString(),
                         PaymentForm = "CASH",
                         PaymentStatus = "Successful",
-                        TransactionDate = DateTime.Now
-                    },
-                    new ContractPaymentSummary
-                    {
-                        ContractNumber = "0",
-                        ORAmount = orAmount,
-                        ORDate = DateTime.Now,
-                        ORNumber = "1231242",
-                        PaymentForm = "CASH",
-                        PaymentStatus = "Successful",
-                        TransactionDate = DateTime.Now
-                    },
-                    new ContractPaymentSummary
-                    {
-                        ContractNumber = "0",
-                        ORAmount = orAmount,
-                        ORDate = DateTime.Now,
-                        ORNumber = "1231243",
-                        PaymentForm = "CASH",
-                        PaymentStatus = "Successful",
-                        TransactionDate = DateTime.Now
-                    },
-                    new ContractPaymentSummary
-                    {
-                        ContractNumber = "0",
-                        ORAmount = orAmount,
-                        ORDate = DateTime.Now,
-                        ORNumber = "1231244",
-                        PaymentForm = "CASH",
-                        PaymentStatus = "Successful",
-                        TransactionDate = DateTime.Now
-                    },
-                    new ContractPaymentSummary
-                    {
-                        ContractNumber = "0",
-                        ORAmount = orAmount,
-                        ORDate = DateTime.Now,
-                        ORNumber = "1231245",
-                        PaymentForm = "CASH",
-                        PaymentStatus = "Successful",
-                        TransactionDate = DateTime.Now
-                    },
-                };
+                        TransactionDate = paidOn
+                    });
+                }
+
+                return receipts;
             });
         }
 
         /// <summary>
-        /// The contractNumber argument is ignored, so any value, including null or empty, yields
-        /// the same five receipts with ORNumber ascending from 1231241 to 1231245.
+        /// Yields five monthly receipts for contractNumber, oldest first, with ORNumber ascending
+        /// from 1231241 to 1231245. If contractNumber is null or empty, the receipts carry "0".
         /// </summary>
         public async Task<IEnumerable<ContractPaymentSummary>> GetPaymentSummaryAsync(string contractNumber)
         {
             // Each call awaits a fresh build, so two calls never share list or receipt instances.
-            return await GetDummyPaymentSummaries();
+            return await GetDummyPaymentSummaries(contractNumber);
         }
 
         public string GetDownloadLink(string contractNumber)
